Every string and number queued through GameFont is drawn in white, because Exec always passes a white tint to the SpriteBatch. The font texture cannot show colored text at all: a score in yellow, a warning in red or greyed-out menu entries would each need a separately painted font. Callers should be able to give any piece of text or any number its own color when they queue it, and have it drawn in that color. Everything queued the way it is today must keep drawing exactly as it does now, in white.

Today GameFont works in two phases. The Draw overloads record requests in a fixed array of GameFontStruct entries, which the constructor allocates once, up to DRAW_SET_MAX. Exec then walks the queued entries, turns each character into a source rectangle in the font texture, and calls SpriteBatch.Draw. Both of those calls, the one for 8x8 single-byte glyphs and the one for 8x16 multi-byte glyphs, pass Color.White as the tint. No part of the queued data carries a color, so no caller can change it.

That is the cause of the gap. Nothing is broken, but the only color Exec can produce is the texture's own. For a bitmap font in a game, tinting is the cheap and usual way to get colored text: SpriteBatch multiplies the texture by the tint. White leaves the pixels as they are, and any other color shifts them. The font is probably drawn in white or light pixels, so a tint gives readable colored text without new art.

The color belongs to each entry, not to the whole pass. A tint parameter on Exec is the smallest change the code suggests, but it would color everything queued in that pass the same way. A screen that wants a white label beside a yellow number would have to queue one group, call Exec, then queue the other and call Exec again. That leans on the queue being emptied at the end of Exec, and it forces callers to sort their text by color. A second GameFont instance per color has the same weakness and also duplicates the preallocated queue for no gain.

The natural home for a per-entry color would be GameFontStruct itself. That type lives outside this class, though, and its SetData(x, y, message) signature and the intX, intY and strMessage fields are what GameFont relies on. Changing it would reach into another file for a feature this class can carry alone. So I keep a parallel Color array, arrayDrawColor, sized by DRAW_SET_MAX. It is indexed exactly like arrayDrawSet and filled in the same constructor loop with Color.White. It keeps the class's rule that queuing allocates nothing: Color is a value type, and Draw only overwrites a slot.

On the queuing side, the existing string overload Draw(x, y, message) becomes a one-line forwarder to a new Draw(x, y, message, Color color). The new overload does the capacity check, the SetData call, the color store and the increment. The color is written to the same index as the entry, and only after the capacity check passes. A full queue therefore still drops text silently, as the DRAW_SET_MAX comment promises, and never writes past the array. Because every accepted entry has its color slot overwritten, a color from an earlier pass can never leak into a later entry. Even a colorless Draw explicitly stores white.

Numbers need the same treatment, because the integer path goes through DrawNum. That private helper's switch calls this.Draw(x, y, "0") and so on for each digit. I add Draw(x, y, num, Color color) with the same four-digit, right-aligned body as today, and the old Draw(x, y, num) forwards to it with white. DrawNum gains a color parameter, and every case passes it on to the colored string overload. The ten cases still queue the same one-character literals, so the integer path still allocates no strings. Any value outside 0 to 9 still falls to the default case and queues nothing. The rule that negative input is ignored is untouched.

On the drawing side, Exec reads arrayDrawColor[i] next to arrayDrawSet[i] at the top of each entry and hands it to both SpriteBatch.Draw calls in place of Color.White. The glyph positions, source rectangles, the +8 vertical offset for 8-pixel glyphs, the row-12 fallback for codes below 0x3040 and the reset of intDrawCount at the end stay exactly as they are. The only thing that varies per entry is the last argument of the two draw calls.

Compatibility matters most here. The game code builds one GameFont from the font texture and calls Exec with its SpriteBatch. Whatever it queues through Draw(x, y, string) and Draw(x, y, int) keeps compiling against the same signatures. Those calls now go through the forwarders, which store Color.White. Exec passes that stored white to SpriteBatch, which is exactly the argument it passes today, so existing screens render pixel for pixel the same. Overload resolution stays unambiguous: the four-argument overloads differ in their third parameter, string or int, just as the three-argument pair does.

Take Draw(10, 20, 305) under the present lines. It queues "5" at (10, 20), "0" at (2, 20) because 305 is greater than 99, and "3" at (-6, 20). For the "5", Exec computes index '5' minus ' ' = 53 - 32 = 21. That gives x = (21 % 16) * 8 = 40 and y = (21 / 16) * 8 = 8, so the glyph is drawn at (10, 28) from source (40, 8, 8, 8) in white. Under the new lines the same call yields the same three entries with white in their color slots and the same draws. Draw(10, 20, 305, Color.Red) yields the same positions and rectangles, but each of the three SpriteBatch calls receives Color.Red.

A mixed example shows why per-entry color matters. Queue Draw(0, 0, "HP", Color.White) and then Draw(40, 0, 99, Color.Yellow). This fills three slots: "HP", then "9" at (40, 0), then "9" at (32, 0). The tens digit is nonzero, while the hundreds digit is zero and 99 is not greater than 999, so no hundreds digit appears. Their colors are white, yellow and yellow. A single Exec draws "HP" in white and both nines in yellow in one pass, which a per-pass tint could not do.

There are a few edge cases worth noting. Color.Transparent or any zero-alpha color simply draws nothing visible. That is the caller's choice, and the entry still takes a queue slot. Partially transparent tints depend on the blend state the caller chose for SpriteBatch.Begin. With the default alpha blending in this framework version the tint probably needs premultiplied values, but that is outside this class and unchanged. A null message still fails in Exec as before, since this work does not touch that path.

Comments have to follow the code. The file header now says that each entry carries its own tint and that colorless overloads draw in white. The new field gets a short summary saying it is kept in step with arrayDrawSet. The DrawNum summary mentions the color. The Exec summary says each character is tinted with its entry's color. The summary on the integer Draw still describes the digit layout correctly, and the new colored overload refers back to it instead of repeating it.

A test should pin down a few things. Colorless string and integer draws must pass Color.White to SpriteBatch. A colored string must pass its color for every character, on both the 8x8 and the 8x16 branch. A colored number must tint every digit it queues, including the zero in 305. Entries of different colors queued in one pass must keep their own colors. An entry queued after Exec without a color must come out white again, even when its slot last held red. Once the queue is full, a colored Draw must neither draw nor disturb the colors already queued.

@@ -1,9 +1,10 @@
 /*
  * Queues text and numbers as bitmap-font draw requests, then renders them all in one later pass.
- * The Draw overloads fill a preallocated array of up to 256 position-and-string entries, and the
- * integer overload queues each digit as its own string. Exec maps every character to a source
- * rectangle in the font texture, draws it with the given SpriteBatch and then empties the queue,
- * so text must be queued again before each Exec.
+ * The Draw overloads fill a preallocated array of up to 256 position-and-string entries, each
+ * with its own tint color, and the integer overloads queue each digit as its own string. Exec
+ * maps every character to a source rectangle in the font texture, draws it tinted with the
+ * entry's color using the given SpriteBatch and then empties the queue, so text must be queued
+ * again before each Exec. Overloads without a color draw in white, the texture's own colors.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,11 @@
         /// queuing text allocates no new entries.
         /// </summary>
         GameFontStruct[] arrayDrawSet;
+        /// <summary>
+        /// Tint color of each queued entry, kept in step with arrayDrawSet by index. Like the
+        /// entries, it is allocated once and overwritten in place by Draw.
+        /// </summary>
+        Color[] arrayDrawColor;
         int intDrawCount;
 
         public GameFont(Texture2D texFont)
@@ -32,21 +38,33 @@
             texDrawFont = texFont;
             intDrawCount = 0;
             arrayDrawSet = new GameFontStruct[DRAW_SET_MAX];
+            arrayDrawColor = new Color[DRAW_SET_MAX];
 
             for (int i = 0; i < DRAW_SET_MAX; i++)
             {
                 arrayDrawSet[i] = new GameFontStruct();
+                arrayDrawColor[i] = Color.White;
             }
         }
 
         public void Draw(int x, int y, string message)
         {
+            Draw(x, y, message, Color.White);
+        }
+
+        /// <summary>
+        /// Queues a message like the overload without a color, but tinted with color when Exec
+        /// draws it. White leaves the font texture's own colors unchanged.
+        /// </summary>
+        public void Draw(int x, int y, string message, Color color)
+        {
             if (intDrawCount >= DRAW_SET_MAX)
             {
                 return;
             }
 
             arrayDrawSet[intDrawCount].SetData(x, y, message);
+            arrayDrawColor[intDrawCount] = color;
             intDrawCount++;
         }
 
@@ -58,65 +76,75 @@
         /// </summary>
         public void Draw(int x, int y, int num)
         {
+            Draw(x, y, num, Color.White);
+        }
+
+        /// <summary>
+        /// Queues a number with the same digit layout as the overload without a color, with every
+        /// digit tinted with color.
+        /// </summary>
+        public void Draw(int x, int y, int num, Color color)
+        {
             int value;
             value = num % 10;
-            DrawNum(x, y, value);
+            DrawNum(x, y, value, color);
 
             value = (num / 10) % 10;
             if (value > 0 || num > 99)
             {
-                DrawNum(x - 8, y, value);
+                DrawNum(x - 8, y, value, color);
             }
 
             value = (num / 100) % 10;
             if (value > 0 || num > 999)
             {
-                DrawNum(x - 16, y, value);
+                DrawNum(x - 16, y, value, color);
             }
 
             value = (num / 1000) % 10;
             if (value > 0 || num > 9999)
             {
-                DrawNum(x - 24, y, value);
-            }
-        }
-
-        /// <summary>
-        /// Queues the one-character string for a digit from 0 to 9; any other value queues nothing.
-        /// </summary>
-        void DrawNum(int x, int y, int num)
+                DrawNum(x - 24, y, value, color);
+            }
+        }
+
+        /// <summary>
+        /// Queues the one-character string for a digit from 0 to 9, tinted with color; any other
+        /// value queues nothing.
+        /// </summary>
+        void DrawNum(int x, int y, int num, Color color)
         {
             switch (num)
             {
                 case 0:
-                    this.Draw(x, y, "0");
+                    this.Draw(x, y, "0", color);
                     break;
                 case 1:
-                    this.Draw(x, y, "1");
+                    this.Draw(x, y, "1", color);
                     break;
                 case 2:
-                    this.Draw(x, y, "2");
+                    this.Draw(x, y, "2", color);
                     break;
                 case 3:
-                    this.Draw(x, y, "3");
+                    this.Draw(x, y, "3", color);
                     break;
                 case 4:
-                    this.Draw(x, y, "4");
+                    this.Draw(x, y, "4", color);
                     break;
                 case 5:
-                    this.Draw(x, y, "5");
+                    this.Draw(x, y, "5", color);
                     break;
                 case 6:
-                    this.Draw(x, y, "6");
+                    this.Draw(x, y, "6", color);
                     break;
                 case 7:
-                    this.Draw(x, y, "7");
+                    this.Draw(x, y, "7", color);
                     break;
                 case 8:
-                    this.Draw(x, y, "8");
+                    this.Draw(x, y, "8", color);
                     break;
                 case 9:
-                    this.Draw(x, y, "9");
+                    this.Draw(x, y, "9", color);
                     break;
                 default:
                     break;
@@ -125,13 +153,14 @@
 
         /// <summary>
         /// Must run between the caller's SpriteBatch Begin and End calls; each character advances 8
-        /// pixels right of the entry's x.
+        /// pixels right of the entry's x and is tinted with the color its entry was queued with.
         /// </summary>
         public void Exec(SpriteBatch sprite)
         {
             for (int i = 0; i < intDrawCount; i++)
             {
                 GameFontStruct Params = arrayDrawSet[i];
+                Color color = arrayDrawColor[i];
                 int cnt = 0;
                 char one;
                 int num;
@@ -158,7 +187,7 @@
                             texDrawFont,
                             new Vector2(Params.intX + (cnt * 8), Params.intY + 8),
                             new Rectangle(x, y, 8, 8),
-                            Color.White);
+                            color);
                     }
                     else
                     {
@@ -206,7 +235,7 @@
                             texDrawFont,
                             new Vector2(Params.intX + (cnt * 8), Params.intY),
                             new Rectangle(lefty, y + 48, 8, 16),
-                            Color.White);
+                            color);
                     }
                     cnt++;
                 }
